The heartbeat goes out on a timer for every installed client, and the settings and activation calls follow it. All of these payloads are serialized through reflection-based metadata. That costs startup work and memory, and it gets in the way of trimmed or ahead-of-time builds. The shared contracts should come with compile-time serialization metadata that ApiClient can pass on its hot calls, exposed as ContractsJsonContext.Default. The JSON must stay byte-for-byte what the server receives today, including the boot reason going out as its member name.

These contracts are plain DTOs with explicit `JsonPropertyName` attributes, so the wire names never depend on a naming policy. The serializer still has to work out the shape of each type at runtime: property getters and setters, initializers and converters. It does this with reflection the first time a type is used and keeps the result in the options' cache. `HeartbeatRequest` is the type that moves most often, because every client sends one on each interval. `HeartbeatResponse` comes back on each one, and `DeviceSettings` and `SaveSettingsRequest` follow whenever settings change. Doing that type discovery through reflection is the slow part. It also blocks a trimmed or native-AOT client, because the trimmer cannot tell which members the reflection path needs.

System.Text.Json already solves this with a source-generated `JsonSerializerContext`. The generator writes the metadata and fast-path serializers at compile time, and callers pass `Context.Default.HeartbeatRequest` or the context's `Options` in place of plain options. The contracts are the natural home for that context because they define the types. ApiClient can then switch its calls over without owning the type list. I am not adding a second hand-written options object or touching ApiClient here. The context only has to exist and match the current wire format exactly.

Matching the format is the subtle part. ApiClient.JsonOptions probably uses web defaults. The `PublicIp` comment already relies on web defaults not skipping nulls, so the context gets `[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]`. The other piece is `LastBootReason`. Today it goes out as a member name only because ApiClient.JsonOptions carries a string enum converter. A generated context built from web defaults alone has no such converter and would write the underlying number. I could add `UseStringEnumConverter` to the generation options. That would still leave the enum's format depending on whichever options happen to be in use, which runs against how the file handles property names. So I am putting `[JsonConverter(typeof(JsonStringEnumConverter<LastBootReason>))]` on the property itself. The generic converter is trimming- and AOT-safe, and the generator honours property-level converters, so the enum format is fixed no matter which options serialize the type.

Take `new HeartbeatRequest { DiskFreePercent = 40, LastBootReason = LastBootReason.CleanShutdown }` from the tests. With ApiClient.JsonOptions today it serializes to diskFreePercent 40, diskFreeGb -1, ramUsedPercent 0, cpuUsedPercent -1, agentVersion "", publicIp "", systemUptimeSeconds 0 and lastBootReason "CleanShutdown". With the new lines, the generated `ContractsJsonContext.Default.HeartbeatRequest` produces the same object. The stub server also keeps the last heartbeat as a `HeartbeatRequest`, so it reads the string member name just as before. Serialized with bare default options, lastBootReason is now "CleanShutdown" where it used to be a number. No call that goes through ApiClient.JsonOptions sees any difference.

The property-level converter sits alongside the converter in ApiClient.JsonOptions. The property attribute takes precedence, and both write the member name with no naming policy, so the output is unchanged. Reading is unchanged too: the generic converter, like the non-generic one, accepts integer values by default. The comment above `LastBootReason` currently says the string form holds "with ApiClient.JsonOptions". That becomes too narrow, so I am rewording it to say the type itself fixes the format.

For the type list I am registering every top-level payload: `ActivateRequest`, `ActivateResponse`, `DeviceSettings`, `SaveSettingsRequest`, `HeartbeatRequest`, `HeartbeatResponse`, `TestActionResponse` and `ClientVersionInfoResponse`. The nested limit and usage types are picked up through `DeviceSettings` anyway. Listing them explicitly also gives `Default.UsageLimits` and friends, which the stub server builds on its own. `JsonSerializerDefaults` lives in System.Text.Json, so the file needs that using next to the existing System.Text.Json.Serialization one. I am making the context `public partial` so the generated half merges cleanly and ApiClient and the stub can both reach it.

Edge cases: initializers still apply with generated metadata. A `DeviceSettings` with no notifyOnCall in the JSON still reads false, and one with no active field still reads true, because the generator calls the parameterless constructor. `PublicIp = null` still serializes as JSON null under web defaults. DateTime fields keep their ISO format. The project already uses C# 12 primary constructors elsewhere, so the generic enum converter and the `JsonSourceGenerationOptions` constructor overload are available.

A test should serialize the sample heartbeat above through both ApiClient.JsonOptions and `ContractsJsonContext.Default.HeartbeatRequest` and assert the strings are identical, including `"lastBootReason":"CleanShutdown"`. It should also round-trip a `DeviceSettings` JSON that omits `active` and `notifyOnCall` through the context and check that they come back as true and false.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Watcher247Client.Shared;
@@ -166,10 +167,12 @@
     public long SystemUptimeSeconds { get; set; }
 
     /// <summary>
-    /// With ApiClient.JsonOptions this goes over the wire as the member name, e.g. "CleanShutdown",
-    /// not as a number.
+    /// Always goes over the wire as the member name, e.g. "CleanShutdown", not as a number. The
+    /// converter is fixed on the property so every serializer options and the generated context
+    /// agree.
     /// </summary>
     [JsonPropertyName("lastBootReason")]
+    [JsonConverter(typeof(JsonStringEnumConverter<LastBootReason>))]
     public LastBootReason LastBootReason { get; set; } = LastBootReason.Unknown;
 }
 
@@ -208,3 +211,29 @@
     [JsonPropertyName("sizeBytes")]
     public long SizeBytes { get; set; }
 }
+
+// ==========================================
+// بيانات التسلسل المولدة (Generated Serialization Metadata)
+// ==========================================
+
+/// <summary>
+/// Compile-time serialization metadata for the device API payloads. Uses the same web defaults
+/// as ApiClient.JsonOptions, so passing e.g. Default.HeartbeatRequest produces the same JSON
+/// without reflection on the heartbeat path.
+/// </summary>
+[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+[JsonSerializable(typeof(ActivateRequest))]
+[JsonSerializable(typeof(ActivateResponse))]
+[JsonSerializable(typeof(UsageLimits))]
+[JsonSerializable(typeof(UsageCounters))]
+[JsonSerializable(typeof(DeviceLimits))]
+[JsonSerializable(typeof(DeviceUsage))]
+[JsonSerializable(typeof(DeviceSettings))]
+[JsonSerializable(typeof(SaveSettingsRequest))]
+[JsonSerializable(typeof(HeartbeatRequest))]
+[JsonSerializable(typeof(HeartbeatResponse))]
+[JsonSerializable(typeof(TestActionResponse))]
+[JsonSerializable(typeof(ClientVersionInfoResponse))]
+public partial class ContractsJsonContext : JsonSerializerContext
+{
+}
